The Radio Block confirmation does not really protect the setting. When a user turns it off and then cancels the warning, the parameter is still written as "0", so cancelling has the same effect as agreeing. The warning also appears only for the link's initiative parameter at index 0. Any other initiative parameter in the link can go from "1" to "0" silently, and a link without an index 0 entry fails outright. Every initiative parameter in the link should ask before going from "1" to "0", and cancelling should leave the changed parameter at "1". Accepting should work as it does today.

The rule exists to stop Radio Block being switched off without the user meaning it. It looks at a value change, recognises the move from "1" to "0", raises a warning through OnMessageHandler and then reads eventArgs.IsCancel. The prompt is in place, but what happens around it falls short in two ways: what a cancel writes, and which parameters get the prompt at all.

The cancel branch is the more serious of the two. Its own comment, 恢复变化, says the change is being reverted, yet the statement below it finds the initiative parameter and sets its Value to "0". That is the value the user has just declined. The branch is only reachable when ChangedValue is "0" and the current Value is "1", so the value to go back to is never in doubt: it is "1". Writing "0" there carries out the switch-off that the cancel was meant to prevent.

The second gap is the match. The changed parameter's Id is compared only with the ParamId of the entry whose Index is 0 in relation.InitiativeParamCollection. A link can hold more entries than that, since the code has to pick one out of a collection, and a change to any other entry falls through to the final return of passivityParamBases with no warning. The lookup also dereferences the result of FirstOrDefault directly, so a link with no entry at index 0 throws a NullReferenceException on any value change that gets this far, even one with nothing to do with Radio Block.

Take a link whose initiative entries are "A" at index 0 and "B" at index 1, both currently "1". The user sets "A" to "0" and cancels. Under the present lines the prompt appears, IsCancel is true, the parameter with id "A" gets Value "0" and the method returns null. Under the new lines the same prompt appears and the same null comes back, but "A" is given "1". If the user accepts instead, both versions write nothing and return passivityParamBases.

Now the user sets "B" to "0". Today "B" does not equal the index 0 ParamId "A", so no message is raised and the passive collection is returned as if nothing needed confirming. With the new lines "B" is found among the initiative entries, the move from "1" to "0" is recognised, and the warning is raised. On cancel it is "B" that is set to "1", while "A" is left alone.

That last point is why the two fixes belong together. The present restore looks up the index 0 entry a second time, which is harmless only while index 0 is the sole parameter that can reach it. Once any initiative entry can trigger the prompt, restoring by index would touch the wrong parameter. So I restore by the Id of the parameter that changed. I put the membership test, the switch-off test and the restore into three small private methods, and give the two values names, so that the condition and the restore cannot drift apart in what they call on and off.

I considered changing only the literal in the cancel branch. That repairs index 0 and leaves the other entries unguarded, so the same action would be confirmed or not depending on an ordering the user never sees. I also considered returning passivityParamBases after a cancel, since nothing has changed by then. Callers probably read null as a sign not to carry on with the link, so I keep null and change only the value left on the parameter.

Widening the match assumes that the initiative side of a Radio Block link holds switches that deserve this warning. The relation type suggests so, but it is worth checking the link configuration for entries of another kind, because one that happens to move from "1" to "0" would now prompt too. Changes in the other direction, or between other values, still pass without a message, because the switch-off test keeps both comparisons exactly as they are.

One thing to check on the calling side is how the declined value is dropped. If the object in initiativeParamBases is the same one as CurrentParamBase, its Value is already "1" and the assignment confirms it rather than altering it; a view that already shows "0" may then need its own refresh. Writing "1" is still right, since the rule must not be what commits the declined change. The restore still expects the changed parameter to be present in initiativeParamBases and fails if it is not, just as the present lookup does.

A test should pin down the cancel at index 0, expecting null and a Value of "1", and the cancel at a later index, expecting the same for that parameter and no change to the others. It should also cover acceptance, where passivityParamBases comes back and no value is written; a move from "0" to "1", which raises no message; a changed parameter outside the link; and a link without an index 0 entry, which should run through without an exception. The opening comment and the class summary both have to state the new cancel behaviour, since the former currently promises "0".

@@ -1,6 +1,7 @@
 /*
- * Prompts the user when a linked parameter goes from "1" to "0"; if the prompt is cancelled, the
- * rule sets that parameter to "0" and returns null. Passive parameters are never modified. Apart
+ * Prompts the user when any initiative parameter of the link goes from "1" to "0"; if the prompt
+ * is cancelled, the rule keeps the changed parameter at "1" and returns null. The other initiative
+ * parameters are left alone and passive parameters are never modified. Apart
  * from the guard failures and the cancel case, every path returns the passive collection
  * unchanged, including calls with null or non-value-change args.
  */
@@ -19,9 +20,20 @@
 {
     /// <summary>
     /// 禁止设备被动更改Radio Block
+    /// 任一主动参数从1变成0时提示，取消则保持为1
     /// </summary>
     public class RadioBlockRule : ComlpexRuleBase
     {
+        /// <summary>
+        /// Radio Block关闭
+        /// </summary>
+        private const string RadioBlockOff = "0";
+
+        /// <summary>
+        /// Radio Block打开
+        /// </summary>
+        private const string RadioBlockOn = "1";
+
         public override int GetLinkType()
         {
             return (int)ComplexRuleType.RadioBlockRule;
@@ -56,28 +68,23 @@
             if (args is ValueChangedArgs)
             {
                 ValueChangedArgs valueChangedArgs = args as ValueChangedArgs;
-                var region = valueChangedArgs.CurrentParamBase.Id;
-                // Matches against the first initiative parameter of the link; changes to any other
-                // parameter pass straight through.
-                if (region.Equals(relation.InitiativeParamCollection
-                    .FirstOrDefault(x => x.Index == 0).ParamId))
+                // Matches against every initiative parameter of the link; changes to parameters
+                // outside of it pass straight through.
+                if (IsLinkedInitiativeParam(relation, valueChangedArgs))
                 {
                     //如果从1变成0，提示
-                    if (valueChangedArgs.ChangedValue == "0" && valueChangedArgs.CurrentParamBase.Value == "1")
+                    if (IsSwitchedOff(valueChangedArgs))
                     {
                         MessageEventArgs eventArgs = new MessageEventArgs(LanguagePackage.FindKey("RadioBlock"),
                             MessageTypeEnum.Warning);
                         //如果取消
                         OnMessageHandler(eventArgs);
-                        // When the handler marks the message cancelled, the initiative parameter
-                        // with the same id is given Value "0" and the caller receives null instead
-                        // of the passive collection.
+                        // When the handler marks the message cancelled, the changed parameter stays
+                        // at "1" and the caller receives null instead of the passive collection.
                         if (eventArgs.IsCancel)
                         {
                             //恢复变化
-                            initiativeParamBases.FirstOrDefault(u => u.Id ==
-                            relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 0).ParamId)
-                                .Value = "0";
+                            KeepSwitchedOn(initiativeParamBases, valueChangedArgs);
                             return null;
                         }
                     }
@@ -85,5 +92,33 @@
             }
             return passivityParamBases;
         }
+
+        /// <summary>
+        /// 变更的参数是否为关联中的任一主动参数
+        /// </summary>
+        private static bool IsLinkedInitiativeParam(ComplexLink relation, ValueChangedArgs valueChangedArgs)
+        {
+            var changedId = valueChangedArgs.CurrentParamBase.Id;
+            return relation.InitiativeParamCollection.Any(x => changedId.Equals(x.ParamId));
+        }
+
+        /// <summary>
+        /// 参数是否从1变成0
+        /// </summary>
+        private static bool IsSwitchedOff(ValueChangedArgs valueChangedArgs)
+        {
+            return valueChangedArgs.ChangedValue == RadioBlockOff &&
+                valueChangedArgs.CurrentParamBase.Value == RadioBlockOn;
+        }
+
+        /// <summary>
+        /// 取消后，变更的参数保持为1
+        /// </summary>
+        private static void KeepSwitchedOn(ICollection<ParamBase> initiativeParamBases,
+            ValueChangedArgs valueChangedArgs)
+        {
+            var changedId = valueChangedArgs.CurrentParamBase.Id;
+            initiativeParamBases.FirstOrDefault(u => changedId.Equals(u.Id)).Value = RadioBlockOn;
+        }
     }
 }
